Voltage probe lookups treat only a null machine name as the local machine. An empty or all-space name, or one with stray spaces around it, is used as it stands. Blank names should mean the local machine and surrounding whitespace should be ignored, because names often come from typed or listed input.

The three-argument GetData hands Machine to the WMI type's own GetData exactly as it receives it, and its documentation promises the local machine only for null. An empty text field gives "" rather than null, and a name read from a list can easily arrive as " SERVER01 ". Neither is a usable machine name, and the WMI type lets its exceptions through to the caller, so such input probably ends in a connection error that says little about the real cause.

I want to settle the name right before the query, in the three-argument form. The one-argument form forwards there, so it gets the same behaviour without a second check, and only its summary needs to mention it. Throwing an ArgumentException for a blank name is the other option, but null already means local here, and an empty name most naturally says the same thing. Trim followed by a length test covers both the blank and the padded case in one go.

Today GetData("") passes "" to the WMI query; with the new lines it passes null, which is the documented local case. GetData(" SERVER01 ") passes the padded string today and will pass "SERVER01". A null Machine skips the trimming and stays null, and a clean name such as "SERVER01" comes through with the same value. Whitespace inside a name is left alone, since guessing at a repair there could send the query to the wrong machine.

Username and Password stay as they are, because an empty password may be a real one and spaces in it may matter. The parameter description has to change along with the behaviour, as it names null as the only value for local. A test should pin down that null, "" and "   " all reach the local machine, and that a padded name gives the same results as the clean one. How the WMI type itself treats an empty name still has to be checked, but the outcome no longer depends on it.

@@ -121,19 +121,29 @@
 		}
 	
 		/// <summary>
-		/// Null for Username and Password means the default credentials.
+		/// Null for Username and Password means the default credentials. The three-argument form
+		/// trims Machine, so a blank name means the local machine just as null does.
 		/// </summary>
 		public static new VoltageProbe[] GetData(string Machine) {
 			return GetData(Machine, null, null);
 		}
 		
 		/// <summary>Retrieves voltage probe</summary>
-		/// <param name="Machine">Machine name, null for local</param>
+		/// <param name="Machine">
+		/// Machine name, null or blank for local. Whitespace around the name is ignored.
+		/// </param>
 		/// <param name="Username">Username to use for connection, null for default</param>
 		/// <param name="Password">Password to use for connection, null for default</param>
 		/// <returns><see cref="SolteVo.Management.Platform.Win32.VoltageProbe">VoltageProbe</see> array</returns>
 		public static new VoltageProbe[] GetData(string Machine, string Username, string Password) {
 			global::System.Collections.Generic.List<VoltageProbe> lst = new global::System.Collections.Generic.List<VoltageProbe>();
+			// A typed or listed name can be empty or carry stray spaces. No machine name starts or
+			// ends with whitespace, so it is dropped, and a name with nothing left means the local
+			// machine. Username and Password are passed on untouched, because spaces may matter there.
+			if (Machine!=null) {
+				Machine = Machine.Trim();
+				if (Machine.Length==0) Machine = null;
+			}
 			// The WMI type does the connecting and querying, and any exception it throws reaches
 			// the caller unhandled.
 			Platform.Win32.WMI.VoltageProbe[] objs = Platform.Win32.WMI.VoltageProbe.GetData(Machine, Username, Password);
